Creating or editing a group in the group tree throws away the user's work. If the editor refuses the name, an error appears and everything typed is gone. When editing, the new comment has already been saved although the rename failed.

A successful edit also disturbs the tree: the renamed node loses its icon, collapses and is no longer selected. New nodes are identified differently from renamed ones.

A refused name should bring the dialog back with the typed text, and cancelling should change nothing. Comment-only edits must not depend on the rename. An edited node should keep its icon, expansion and selection.

I start with what happens when a name is refused. Both `CreateNewNode` and `BeginNodeEdit` show a `GroupEditorDialog` once, call the editor, and catch `ArgumentException` by showing its message. After that the `using` block ends and the dialog is gone. The user has to open it again and retype the name, and for a new group the comment as well, although only the name was wrong.

Editing has a second problem. `BeginNodeEdit` calls `Editor.SetDescription` before `Editor.RenameGroup`, and only the rename is inside the `try`. A refused rename therefore leaves a group with the old name and the new comment, while the message box suggests that the edit failed as a whole.

Take a group "Pumps" with the comment "old", and suppose the user enters "Valves", which is already taken, and the comment "new". Today the comment becomes "new", the error is shown, the typed "Valves" is lost, and the node is rebuilt under the name "Pumps". With the new flow the error is shown and the dialog returns with "Valves" and "new" filled in. If the user then enters "Valves 2", the rename and the comment are both applied. If the user cancels instead, the group is still "Pumps" with "old".

Both methods need the same loop, so I put it in one private method, `PromptForGroup`. It takes the starting name and comment and an action that applies the name. It returns true once that action finishes without an `ArgumentException`, and false when the dialog is closed with anything other than OK. The comment comes back through a `ref` parameter, because both callers need it only after the name has been accepted.

A smaller alternative is to turn the `if` around `ShowDialog` into a `while` on the same dialog instance. I decide against it, because I would then depend on how `GroupEditorDialog` behaves when it is shown a second time, for instance whether it resets its fields on load. That still has to be checked, whereas filling a fresh dialog before showing it is exactly what `BeginNodeEdit` already does. So each attempt gets its own dialog. For a first attempt at creating a group, the name and comment are null and the dialog keeps its own defaults, as it does now.

Checking the name before calling the editor is another option, but the tree does not know the rules. The editor decides what is valid and signals a refusal by throwing, so I keep the exception as the only source of truth. The consequence is that any `ArgumentException` from `CreateGroup` or `RenameGroup`, even one that is not about the name, brings the dialog back. The user can always leave the loop by cancelling.

Applying the rename first creates a trap for comment-only edits. Today `RenameGroup` is called even when the name has not changed, and a refusal at that point does no harm to the comment, which is already stored. In the new order, an editor that treats the group's own name as taken would block the comment for good. I therefore skip `RenameGroup` when the entered name equals `group.GroupName`. The comparison is case-sensitive, so changing "pumps" to "Pumps" still reaches the editor.

For creation, only `CreateGroup` may be retried. If setting `Description` were part of the retried action and threw, the group would already exist, and a second attempt with the same name would probably be refused as a duplicate. So I set the description after the loop, in its own `try` with the same message box as before. If the comment is refused, the node is now still added, which is correct because the group exists. In the present code the exception skips `Nodes.Add`, and the tree does not show the new group.

In `BeginNodeEdit`, `SetDescription` sits outside any `try` today, and I leave it unguarded. An exception from it still reaches the caller, but the rename has already been applied by then, whereas today it has not. I accept that, because the refusal the code is prepared for concerns the name, and that is the case that must not leave half an edit behind.

The node's identity also differs between the two paths. `CreateNewNode` builds its node from the group name twice, while `RenameGroupOnTree` passes the item, `GroupId.ToString()` and the group name. For a new group "Pumps" with id 17, the first gives "Pumps" where the second gives "17". `BeginNodeEdit` looks nodes up through `FindNode(groupId)`, which probably relies on that key, so a freshly created group may not be found for editing. Using the same constructor arguments in both places removes the difference. It also means that the displayed text comes from the group itself rather than from the dialog.

`RenameGroupOnTree` replaces the node with a new one, because its remarks say that setting the text does not work. The replacement gets the tooltip and the child nodes, but neither the image indexes nor the expanded state, and nothing selects it. A group created here has `ImageIndex` 2, so after a rename it falls back to whatever a new node shows. I copy `ImageIndex` and `SelectedImageIndex`, and call `Expand` if the old node was expanded. I keep the replacement technique, since the remarks give a reason for it.

The selection has to be read before any node is detached, because the child nodes are cleared first, and removing a selected node makes the tree view move its selection. Afterwards I select the replacement if the old node was selected, and otherwise the node that was selected before. This also covers a selected child of the renamed group, which is the same object after it moves. Listeners to selection changes will probably see one more notification as the selection returns, and that one describes the correct final group.

Some behaviour stays as it is. `RenameGroupOnTree` still uses `oldNode.Parent` directly, so a node without a parent fails there as before. The signatures of `CreateNewNode` and `BeginNodeEdit` do not change either. The tree is used in the parameters UI and in a data point browser dialog, and neither has to be adapted.

Tests should pin down the order of the editor calls. With an editor stub that refuses the first name, `SetDescription` must not be called before a name is accepted, and must never be called after a cancel. A comment-only edit must call `SetDescription` and not `RenameGroup`. For the tree, I would rename an expanded, selected node with children and check its image indexes, expansion, position and selection, and then repeat the check with one of its children selected. The modal dialog makes the prompting part hard to automate, so the refusal followed by a corrected name also deserves a manual run in both create and edit.

@@ -129,69 +129,69 @@
         /// <summary>
         /// Create a new group if its name is not already taken.
         /// </summary>
+        /// <remarks>
+        /// A rejected name is asked for again; no group is created if the user cancels.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults",
             Justification = "It's on Purpose."), SuppressMessage (
             "Microsoft.Security", "CA2102:CatchNonClsCompliantExceptionsInGeneralHandlers")]
         public override void CreateNewNode()
         {
-            using (GroupEditorDialog groupEditorDlg = new GroupEditorDialog())
-            {
-                if (groupEditorDlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    DecoratedTreeNode<IDataPointGroup> selectedTreeNode = (DecoratedTreeNode<IDataPointGroup>)treeControl.SelectedNode;
-
-                    try
-                    {
-                        DecoratedTreeNode<IDataPointGroup> newTreeNode = new DecoratedTreeNode<IDataPointGroup>(
-                            groupEditorDlg.GroupName, groupEditorDlg.GroupName);
-
-                        newTreeNode.Item = Editor.CreateGroup(selectedTreeNode.Item, groupEditorDlg.GroupName);
-                        newTreeNode.Item.Description = groupEditorDlg.GroupComment;
-                        newTreeNode.ToolTipText = groupEditorDlg.GroupComment;
-                        newTreeNode.ImageIndex = 2;
-                        newTreeNode.SelectedImageIndex = 2;
-
-                        selectedTreeNode.Nodes.Add(newTreeNode);
-                    }
-                    catch (ArgumentException argumentException)
-                    {
-                        MessageBox.Show(this, argumentException.Message, ErrorCaptionForMessageBox,
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renames a node according to user input.
+            DecoratedTreeNode<IDataPointGroup> selectedTreeNode = (DecoratedTreeNode<IDataPointGroup>)treeControl.SelectedNode;
+            IDataPointGroup newGroup = null;
+            string comment = null;
+
+            if (!PromptForGroup(null, ref comment,
+                delegate(string name) { newGroup = Editor.CreateGroup(selectedTreeNode.Item, name); }))
+            {
+                return;
+            }
+
+            DecoratedTreeNode<IDataPointGroup> newTreeNode = new DecoratedTreeNode<IDataPointGroup>(
+                newGroup, newGroup.GroupId.ToString(), newGroup.GroupName);
+            newTreeNode.ImageIndex = 2;
+            newTreeNode.SelectedImageIndex = 2;
+
+            // The group exists by now, so its node is added even if the comment is rejected.
+            try
+            {
+                newGroup.Description = comment;
+                newTreeNode.ToolTipText = comment;
+            }
+            catch (ArgumentException argumentException)
+            {
+                MessageBox.Show(this, argumentException.Message, ErrorCaptionForMessageBox,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            selectedTreeNode.Nodes.Add(newTreeNode);
+        }
+
+        /// <summary>
+        /// Renames a node and changes its comment according to user input.
+        /// A rejected name is asked for again; nothing is changed if the user cancels.
         /// </summary>
         /// <param name="groupId">Identity of the group to rename.</param>
         public void BeginNodeEdit(int groupId)
         {
             DecoratedTreeNode<IDataPointGroup> oldTreeNode = FindNode(groupId);
 
-            using (GroupEditorDialog groupEditorDlg = new GroupEditorDialog())
-            {
-                groupEditorDlg.GroupName = oldTreeNode.Item.GroupName;
-                groupEditorDlg.GroupComment = oldTreeNode.Item.Description;
-
-                if (groupEditorDlg.ShowDialog(this) == DialogResult.OK)
+            IDataPointGroup group = oldTreeNode.Item;
+            string comment = group.Description;
+
+            bool accepted = PromptForGroup(group.GroupName, ref comment, delegate(string name)
+            {
+                // An unchanged name must not keep the comment from being saved.
+                if (name != group.GroupName)
                 {
-                    Editor.SetDescription(groupEditorDlg.GroupComment, oldTreeNode.Item);
-                    oldTreeNode.ToolTipText = groupEditorDlg.GroupComment;
-
-                    try
-                    {
-                        Editor.RenameGroup(oldTreeNode.Item, groupEditorDlg.GroupName);
-                    }
-                    catch (ArgumentException argumentException)
-                    {
-                        MessageBox.Show(this, argumentException.Message, ErrorCaptionForMessageBox,
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-
-                    RenameGroupOnTree(oldTreeNode);
+                    Editor.RenameGroup(group, name);
                 }
+            });
+
+            if (accepted)
+            {
+                Editor.SetDescription(comment, group);
+                RenameGroupOnTree(oldTreeNode);
             }
         }
 
@@ -201,9 +201,14 @@
         /// <param name="oldNode">The data point group to rename the node for.</param>
         /// <remarks>This is a hack used to display that a node can be renamed when a user changes data point group in the data sync client.
         /// Can't use parent.Textchanged, or TreeNode.Text because tostring-function is overriden by the DecoratedNode.<br/>
-        /// This code will NOT actually save the data, only update the display.</remarks>
+        /// This code will NOT actually save the data, only update the display.<br/>
+        /// The new node takes over the images, the expansion and the selection of the old one.</remarks>
         private static void RenameGroupOnTree(DecoratedTreeNode<IDataPointGroup> oldNode)
         {
+            // Detaching nodes moves the selection, so remember the state first.
+            TreeNode selectedNode = oldNode.TreeView.SelectedNode;
+            bool wasExpanded = oldNode.IsExpanded;
+
             DecoratedTreeNode<IDataPointGroup> tmp = new DecoratedTreeNode<IDataPointGroup>(
                 oldNode.Item, oldNode.Item.GroupId.ToString(), oldNode.Item.GroupName);
 
@@ -220,6 +225,17 @@
             TreeNode parent = oldNode.Parent;
             parent.Nodes.Remove(oldNode);
             parent.Nodes.Insert(nodeIndex, tmp);
+
+            tmp.ImageIndex = oldNode.ImageIndex;
+            tmp.SelectedImageIndex = oldNode.SelectedImageIndex;
+
+            if (wasExpanded)
+            {
+                tmp.Expand();
+            }
+
+            // The selected node may also be one of the moved sub-nodes.
+            tmp.TreeView.SelectedNode = selectedNode == oldNode ? tmp : selectedNode;
         }
 
         /// <summary>
@@ -239,6 +255,51 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a group name and comment until the name is accepted or the user cancels.
+        /// </summary>
+        /// <param name="groupName">Name to start with, or null for the default of the dialog.</param>
+        /// <param name="groupComment">Comment to start with; receives the entered comment.</param>
+        /// <param name="applyName">Applies the name, throws an ArgumentException to reject it.</param>
+        /// <returns>True if the name was applied, false if the user cancelled.</returns>
+        private bool PromptForGroup(string groupName, ref string groupComment, Action<string> applyName)
+        {
+            while (true)
+            {
+                using (GroupEditorDialog groupEditorDlg = new GroupEditorDialog())
+                {
+                    if (groupName != null)
+                    {
+                        groupEditorDlg.GroupName = groupName;
+                    }
+
+                    if (groupComment != null)
+                    {
+                        groupEditorDlg.GroupComment = groupComment;
+                    }
+
+                    if (groupEditorDlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    groupName = groupEditorDlg.GroupName;
+                    groupComment = groupEditorDlg.GroupComment;
+                }
+
+                try
+                {
+                    applyName(groupName);
+                    return true;
+                }
+                catch (ArgumentException argumentException)
+                {
+                    MessageBox.Show(this, argumentException.Message, ErrorCaptionForMessageBox,
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+        }
+
         #endregion Methods
 
         #region Implementation of IGroupTree
